Querying distribution for a recipient is all-or-nothing today. If one entry in dtoEnvioGenerico has a bad base64 payload, or its individual query fails, the whole request ends in an error response. The replies already obtained for the other entries are thrown away. Callers sending large batches then have to resend everything, and they cannot tell which entry failed.

The request should be able to opt in, through a continuarEmErro flag, to keeping going when an item fails. Each failed item should report its own error code and message inside its slot of the lote, and the other items should still return their replies. Requests that omit the flag must get exactly the response they get today.

The method builds one lote in a StringBuilder. For each entry of dtoEnvioGenerico it opens a distribuicaoItem tag carrying the id and, when present, the chave attribute. It then decodes item.xml from base64 to UTF-8 and calls DFeDistribuicaoNFe.Consultar with the recipient's cnpjCpf, the namespace and the URL, and appends the returned string as the item's content. All of that sits inside a single try. The first exception of any kind leaves the loop, so the closing lote tag and the success response are never produced. The outer catch then sends either the BaseException's own code, message and cause, or E_erro with the exception message. The comments in the method say this outright: an exception mid-loop discards the partial batch.

That is the gap. One bad entry in a batch of many costs the caller every reply already obtained. The error response also has no item id in it, so the caller cannot tell which entry to fix. The loop body runs no shared transaction: each item gets a fresh DFeDistribuicaoNFe and its reply is an independent string. So nothing forces one failure to poison the others.

Changing the default is not an option. The only caller passes the parsed message and request.tipo straight through, and whatever sits on the other side probably relies on a failed item meaning an error response. So the new behaviour is opt-in. The method reads json.continuarEmErro and treats it as true only when it is present and converts to true. When it is absent, null or false, every failure rethrows with a bare throw and lands in the same outer catch blocks as before, with the same codes, messages and cause. I read the flag inside the try rather than next to cnpjCpf and urlConsulta. That way a value that cannot become a bool comes back as the usual E_erro response instead of an unhandled exception.

For the per-item isolation I move decoding and the Consultar call into a small static helper that returns the item's content. The loop wraps just that call in its own try with two catches that mirror the outer ones. BaseException keeps its CodigoErro, Message and Causa. Any other exception becomes E_erro with its message. I considered putting a try around the whole loop body instead. That would mean deciding how to close an already-opened distribuicaoItem tag from inside a catch. Computing the content first and appending it in one place keeps the open/close pairing trivially balanced. The id and chave attributes are still written exactly as today, so a failed item stays identifiable by the same id the caller sent.

The error content has to be XML that cannot break the lote. Exception messages often contain characters like quotes, angle brackets or ampersands. So the error element escapes the code attribute and the text of mensagem and causa with SecurityElement.Escape from the standard library. That needs a using for System.Security next to the existing X509 import. Causa is turned into a string with Convert.ToString, which yields an empty string for null, and a causa child is written only when that string is not empty. I do not assume more about Causa's type than that it is an object. CodigoErro is passed as a string, which is probably its type, since the four-argument error response takes it in the same position as the literal codes.

The replies of successful items are still appended unchanged, and the whole lote is still base64-encoded into xmlResponse on the success path. When continuarEmErro is set and some items failed, the response is a success whose lote mixes replies and erro elements. That includes the case where every item fails: the caller then gets a success response containing only error items. That is consistent with asking to keep going, because the request as a whole worked even though each item did not. Errors outside the items still end the request with an error response as before. That covers a missing certificate serial, an unknown certificate, and a dtoEnvioGenerico that cannot be enumerated. I also keep a count of failed items and log it once after the loop, next to the per-failure messages the inner catches log.

Take an example: a batch with id 1 holding valid base64 and id 2 holding "@@@". Today item 1 is consulted and its reply appended. Then Convert.FromBase64String throws a FormatException for item 2, and the caller receives E_erro with that exception's message and no xmlResponse. Under the new lines without the flag, the FormatException is rethrown from the inner catch and the caller receives the same E_erro response. With continuarEmErro true, the caller receives a success. Its decoded xmlResponse is a lote holding item 1's reply in its distribuicaoItem. It then holds a distribuicaoItem with id="2" whose content is an erro element with codigo="E_erro" and the escaped FormatException text in mensagem.

A second case is an item whose xml property is missing. The string conversion yields null and Convert.FromBase64String throws an ArgumentNullException. Without the flag that is E_erro as now. With it, the failure becomes an erro element for that item alone. An empty dtoEnvioGenerico still yields an empty lote either way, and the failure counter stays at zero, so nothing extra is logged.

The comments have to follow the code. The header summary gains a sentence on the default abort versus the opt-in continuation. The note about the closing lote tag now says the partial batch is discarded only without the flag, or when the failure lies outside the items. The base64 remark moves into the helper and says the caller decides whether the exception aborts the batch. The remark about a fresh DFeDistribuicaoNFe per item moves with the Consultar call.

Tests should pin down several things. Without the flag, a failing second item must still produce the exact E_erro or BaseException error response, with no xmlResponse. With the flag, the lote must contain every item in input order, failed ones carrying the erro element with the right code, message and cause. A message containing an ampersand or a less-than sign must still decode to well-formed XML. A BaseException with a null Causa must omit the causa child. An all-failing batch with the flag must be a success whose lote holds only erro elements. A non-boolean flag value must come back as E_erro.

@@ -3,12 +3,16 @@
  * certificate serial must be present and found in the certificate repository, otherwise an error
  * response ends the request. Each entry of dtoEnvioGenerico is base64-decoded to UTF-8 XML, sent
  * through DFeDistribuicaoNFe.Consultar, and its reply is wrapped in a distribuicaoItem element
- * inside one lote. The lote is then base64-encoded and returned as xmlResponse.
+ * inside one lote. The lote is then base64-encoded and returned as xmlResponse. By default the
+ * first failing item ends the request with an error response; when the request sets
+ * continuarEmErro to true, a failing item instead carries an erro element inside its own
+ * distribuicaoItem and the remaining items are still consulted.
  */
 using ModuloSeguranca.Exceptions;
 using ModuloSeguranca.NFe;
 using Newtonsoft.Json;
 using System;
+using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.IO.Compression;
@@ -45,14 +49,20 @@
             string urlDistribuicaoDFe = json.urlConsulta;
             string nameSpace = json.nameSpace;
 
-            // The closing lote tag is appended only after every item succeeds, so an exception
-            // mid-loop discards the partial batch.
+            // The closing lote tag is appended only after the loop finishes. Without continuarEmErro
+            // an exception mid-loop discards the partial batch; with it, item failures are kept
+            // inside the lote and only errors outside the items discard it.
             var xmlEnvio = new StringBuilder();
             xmlEnvio.Append("<lote>");
 
             try
             {
                 Encoding enc8 = System.Text.Encoding.UTF8;
+                // Opt-in: an absent or false continuarEmErro keeps the all-or-nothing behaviour.
+                bool continuarEmErro = false;
+                if (json.continuarEmErro != null)
+                    continuarEmErro = (bool)json.continuarEmErro;
+                int itensComErro = 0;
                 // An empty list still yields a success response whose payload is an empty lote
                 // element.
                 foreach (var item in json.dtoEnvioGenerico)
@@ -64,19 +74,34 @@
                         xmlEnvio.Append(" chave=\"" + item.chaveAcesso + "\" ");
 
                     xmlEnvio.Append(">");
-                    string xmlItemBase64 = item.xml;
-                    // Invalid base64 throws here, and the general handler below reports it as
-                    // E_erro, aborting the whole batch.
-                    byte[] data = Convert.FromBase64String(xmlItemBase64);
-                    string nfeHeaderXML = enc8.GetString(data);
-                    DFeDistribuicaoNFe distribuicao = new DFeDistribuicaoNFe();
-                    // A fresh DFeDistribuicaoNFe is used per item, and its returned string is
-                    // appended unchanged as the item's content.
-                    string retornoDFe= distribuicao.Consultar(cnpjCpfDestinatario, nfeHeaderXML, nameSpace, urlDistribuicaoDFe);
-                    xmlEnvio.Append(retornoDFe);
+                    string conteudoItem;
+                    try
+                    {
+                        conteudoItem = consultarItemDistribuicao(item, enc8, cnpjCpfDestinatario, nameSpace, urlDistribuicaoDFe);
+                    }
+                    catch (BaseException be)
+                    {
+                        // Without continuarEmErro the handlers below report it exactly as before.
+                        if (!continuarEmErro)
+                            throw;
+                        BelbefenLogger.Log(be.Message);
+                        conteudoItem = montarErroItem(be.CodigoErro, be.Message, Convert.ToString(be.Causa));
+                        itensComErro++;
+                    }
+                    catch (Exception exp)
+                    {
+                        if (!continuarEmErro)
+                            throw;
+                        BelbefenLogger.Log(exp.Message);
+                        conteudoItem = montarErroItem("E_erro", exp.Message, null);
+                        itensComErro++;
+                    }
+                    xmlEnvio.Append(conteudoItem);
                     xmlEnvio.Append("</distribuicaoItem>");
 
                 }
+                if (itensComErro > 0)
+                    BelbefenLogger.Log(itensComErro + " item(ns) da consulta de distribuição retornaram erro");
                 xmlEnvio.Append("</lote>");
                 byte[] bytesLote = enc8.GetBytes(xmlEnvio.ToString());
                 string xmlResult = Convert.ToBase64String(bytesLote);
@@ -99,5 +124,32 @@
                 enviarRespostaErro("E_erro", exp.Message, tipo);
             }
         }
+
+        // Decodes one dtoEnvioGenerico entry and returns the reply of DFeDistribuicaoNFe.Consultar.
+        // Invalid base64 throws here; the caller decides whether that aborts the whole batch or
+        // becomes an erro element for this item.
+        static string consultarItemDistribuicao(dynamic item, Encoding enc8, string cnpjCpfDestinatario, string nameSpace, string urlDistribuicaoDFe)
+        {
+            string xmlItemBase64 = item.xml;
+            byte[] data = Convert.FromBase64String(xmlItemBase64);
+            string nfeHeaderXML = enc8.GetString(data);
+            // A fresh DFeDistribuicaoNFe is used per item, and its returned string is appended
+            // unchanged by the caller as the item's content.
+            DFeDistribuicaoNFe distribuicao = new DFeDistribuicaoNFe();
+            return distribuicao.Consultar(cnpjCpfDestinatario, nfeHeaderXML, nameSpace, urlDistribuicaoDFe);
+        }
+
+        // Builds the erro element placed inside a failed distribuicaoItem. All values are escaped
+        // so exception texts cannot break the lote.
+        static string montarErroItem(string codigoErro, string mensagem, string causa)
+        {
+            var xmlErro = new StringBuilder();
+            xmlErro.Append("<erro codigo=\"" + SecurityElement.Escape(codigoErro) + "\">");
+            xmlErro.Append("<mensagem>" + SecurityElement.Escape(mensagem) + "</mensagem>");
+            if (!String.IsNullOrEmpty(causa))
+                xmlErro.Append("<causa>" + SecurityElement.Escape(causa) + "</causa>");
+            xmlErro.Append("</erro>");
+            return xmlErro.ToString();
+        }
     }
 }
